When building a report fails, the loader shows a message box, but the result it hands back looks exactly like a successful read. The display step then trusts whatever `buffer` still holds. After a failed load the previous file's report can be written into the output box and timed as if it belonged to the new file. If no report was ever built, `buffer` is empty.

A failed read should be recognisable when the result is applied. The output box should not keep showing a stale report, the manual filter buttons should not stay usable for it, and the form's message label should say the read failed.

ReadDocument assigns `buffer = owner.BuildReport(filePath)` inside a try. Any exception that reaches the outer catch is shown through `MessageBoxer.Invoke(StaticHolder123.Invoke(ResourceStrings.GetKey(405241), BlockPool.Invoke(ex)))`. Execution then falls through to `return Constants.GetResourceId(99892)`, the same id a successful read returns. The only other result is 99888, for an `OperationCanceledException` from `CancelThrow`. The method's own summary admits that after a failure `buffer` keeps whatever it held before.

ApplyLoadResult chooses its branch from `HashRing.Invoke(pendingRead)`. Because a failed read and a successful one produce the same task result, they probably land on the same branch. In the display branch, compared against 99912, the code measures `buffer` with `LengthReader`, picks `bytesRead` from that length, writes the timing message to `statusLabel3`, and for long results writes `BlockPool.Invoke(buffer)` into `outputBox` and enables `manualApplyButton` and `manualResetButton`. Nothing in that branch knows the read failed.

Two cases follow. Say file A loads with a long report and then file B fails. The user gets the message box for B, but the display branch then writes A's report into the output box, shows a timing message for it and enables the manual filter buttons, all while B is the current file. In the second case the very first read fails. `buffer` is still null, and `LengthReader.Invoke(null)` probably throws from inside the continuation rather than producing a sensible state.

The information needed to tell these apart exists only inside ReadDocument's catch block, as the exception. So the fix starts there. DocumentLoader already keeps its inputs and results in public fields (`bytesRead`, `pendingRead`, `buffer`). Recording the failure the same way fits: a public `readError` field of type `Exception`. It is cleared at the top of ReadDocument and set to `ex` in the catch. Clearing it first matters because the same loader could be read twice, and a stale error from an earlier run must not hide a good result.

I could instead encode the failure in ReadDocument's return value, with a third resource id. That would change what `pendingRead` yields and therefore what `HashRing` compares. The three ids ApplyLoadResult tests against (99904, 99908, 99912) may also be relied on elsewhere. The task leaves the return values alone, so I keep them exactly as they are: 99888 on cancellation, 99892 otherwise. The new field carries only the extra fact.

Another option is to set `buffer` to null in the catch and test for null in ApplyLoadResult. That conflates "never read" with "read failed". It would also leave the first-read case relying on a null check scattered through the display code. An explicit error field says what happened and keeps `buffer`'s current contract ("keeps whatever it held before") true.

In ApplyLoadResult only the 99912 branch reads `buffer`, so that is where the decision goes. The branch still clears `messageLabel` first, as now. It then takes one of two paths. When `readError` is null it runs the present display logic unchanged: the `bytesRead` choice against 99916/99920/99924, the timing message, and the long/short split at 99928 with the output box, filter panel, manual buttons, history list and connected-state message. When `readError` is set it runs a failure path instead. After either path the `loadButton` and `browseButton2` updates still run, because they were unconditional within that branch and re-enabling loading after a failure is exactly what is wanted.

The display branch is already long, and the failure path adds its own block, so I move both into private helpers on DocumentLoader: one that shows the report and one that shows the failure. The moved code keeps its statements and their order. Only the nesting changes. The comment that explained `bytesRead` moves with it into the helper's summary. The comment "Both buttons are updated on either branch" becomes false in wording once there are three outcomes, so I reword it to cover every outcome of the third status value.

The failure path sets `bytesRead` to 0 and clears `statusLabel3`, so no timing for an earlier report stays visible. It empties `outputBox` through `ControlTextSetter`, so the old report is not left on screen under the new file. It disables the two manual filter buttons through `ControlEnabler`, because there is nothing to filter. For the label I reuse ErrorNotifier rather than writing a fourth copy of the two-call label update. I set its `loader` and build its `message` from `StaticHolder123.Invoke(ResourceStrings.GetKey(405241), BlockPool.Invoke(readError))`, the same composition ReadDocument uses for the message box. Then I call `Notify` directly. ApplyLoadResult already runs code that touches controls directly, so a direct call is consistent there. The existing `Holder18` hand-off in the first branch stays as it is.

I deliberately leave the filter panel, history list and selected-item focus alone on failure. The success path touches the filter panel and history list only for long results and the selected item only for short ones, and I have no basis for choosing a state for them. The tail of ApplyLoadResult, with the SecondarySearchBox/selectedItem choice and `SetStatusText`, still runs after the failure path, just as it runs after both display outcomes today. The two early returns are untouched.

Other edge cases. A cancellation still returns 99888 with `readError` null, so whatever branch that maps to behaves as before. An exception thrown by `DispatchRoot` or by `CancelThrow` other than `OperationCanceledException` also reaches the outer catch, so it is recorded too. That is correct, since `buffer` may then hold a fresh report but the read as a whole failed and the user has already been told so. If the 99904 or 99908 branch is taken after a failure, `readError` is simply not consulted, because neither reads `buffer`.

With the new lines, the A-then-B case becomes: the message box for B appears, then the label shows that same message via ErrorNotifier. The output box is empty, `statusLabel3` is blank, `bytesRead` is 0, the manual apply and reset buttons are disabled, and `loadButton` and `browseButton2` are updated exactly as before. In the first-read failure, `LengthReader` is never called on the null `buffer`, so the continuation completes and the same failure state is shown. A successful read takes the helper that holds the old code and behaves identically.

The file header and the ReadDocument summary both describe how `buffer` and the display branch relate. I update them to say that a failure is recorded and that the display branch uses `buffer` only after a read that did not fail. I also note on ErrorNotifier that `Notify` is now called directly as well as handed over as a callback.

A test should pin down that ReadDocument still returns 99892 when `BuildReport` throws and sets `readError`, and that a subsequent successful read clears it. It should check that the display branch with `readError` set never writes `buffer` into the output box, and that the first-read failure with a null `buffer` completes. A successful long and short read should leave the output box, labels and buttons exactly as they are today.

@@ -1,9 +1,10 @@
 /*
  * Loads a report for a file path into a rich text box and reflects the outcome on the main form's
  * labels, buttons and progress control. DocumentLoader keeps its inputs and results in public
- * fields. ReadDocument fills buffer from owner.BuildReport and returns a resource id.
- * ApplyLoadResult reads pendingRead through HashRing to choose a branch, and its display branch
- * depends on buffer having been set. ErrorNotifier and LoadContext each capture a message so a
+ * fields. ReadDocument fills buffer from owner.BuildReport, records any failure in readError and
+ * returns a resource id. ApplyLoadResult reads pendingRead through HashRing to choose a branch,
+ * and its display branch uses buffer only after a read that did not fail; a failed read is shown
+ * on the message label instead. ErrorNotifier and LoadContext each capture a message so a
  * label update can be handed over as a parameterless callback, while AsyncQueryContext only
  * declares state.
  */
@@ -56,15 +57,23 @@
             public CancellationToken cancellation;
             public Task<int> pendingRead;
             public MainForm owner;
+            /// <summary>
+            /// The exception that ended the last ReadDocument call, or null when that call did not
+            /// fail. ReadDocument returns the same resource id after a failure as after a
+            /// successful read, so this is what tells the two apart.
+            /// </summary>
+            public Exception readError;
 
             /// <summary>
             /// Returns one resource id when the check after BuildReport ends in
             /// OperationCanceledException, and a second id in every other case. That includes the
             /// case where an exception from BuildReport was shown in a message box, after which
-            /// buffer keeps whatever it held before.
+            /// buffer keeps whatever it held before and readError holds the exception, so that
+            /// ApplyLoadResult can tell a failed read apart from a successful one.
             /// </summary>
             public int ReadDocument()
             {
+                readError = null;
                 try
                 {
                     buffer = owner.BuildReport(filePath);
@@ -85,6 +94,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The exception is kept so that ApplyLoadResult shows the failure instead of
+                    // whatever buffer still holds from an earlier read.
+                    readError = ex;
                     // The message combines a resource string with BlockPool's result for the
                     // exception, and execution then continues to the final return instead of
                     // rethrowing.
@@ -130,43 +142,18 @@
                 if (HashRing.Invoke(pendingRead) == Constants.GetResourceId(99912))
                 {
                     ControlTextSetter.Invoke(owner.messageLabel, "");
-                    // bytesRead is set here to one of two resource ids, chosen by whether buffer's
-                    // length exceeds a third id. The chosen value feeds the timing message and
-                    // decides the branch below.
-                    bytesRead = LengthReader.Invoke(buffer) > Constants.GetResourceId(99916)
-                        ? Constants.GetResourceId(99924)
-                        : Constants.GetResourceId(99920);
-                    StatusTextSetter.Invoke(owner.statusLabel3, ExecutionTimer.BuildTimingMessage(bytesRead));
-                    if (bytesRead > Constants.GetResourceId(99928))
-                    {
-                        ControlEnabler.Invoke(owner.FilterPanel, Constants.GetResourceId(99932) != 0);
-                        SelfHolder88.Invoke(outputBox, owner.HighlightColor);
-                        Holder1132.Invoke(outputBox, SelfHolder392.Invoke());
-                        // This is the only place where the report text in buffer reaches
-                        // outputBox.
-                        ControlTextSetter.Invoke(outputBox, BlockPool.Invoke(buffer));
-                        ControlEnabler.Invoke(owner.manualApplyButton, Constants.GetResourceId(99936) != 0);
-                        ControlEnabler.Invoke(owner.manualResetButton, Constants.GetResourceId(99940) != 0);
-                        if (owner.filterEnabled)
-                        {
-                            ComponentHolder084.Invoke(owner.historyList);
-                        }
-                        if (owner.isConnected)
-                        {
-                            SharedHolder133.Invoke(ResourceStrings.GetKey(162284));
-                        }
+                    // A failed read never touches buffer here, because buffer may still hold an
+                    // earlier file's report or may never have been set.
+                    if (readError != null)
+                    {
+                        ShowReadFailure();
                     }
                     else
                     {
-                        // Shorter results skip the output box: the label gets
-                        // AlternateColorPalette2's result and a resource message, and selectedItem
-                        // is passed to ComponentHolder084.
-                        Holder1132.Invoke(owner.messageLabel, AlternateColorPalette2.Invoke());
-                        ControlTextSetter.Invoke(owner.messageLabel, ResourceStrings.GetKey(404538));
-                        ComponentHolder084.Invoke(owner.selectedItem);
-                    }
-                    // Both buttons are updated on either branch, but only when the third status
-                    // value matched.
+                        ShowReport();
+                    }
+                    // Both buttons are updated after a report and after a failed read alike, but
+                    // only when the third status value matched.
                     SelfHolder08.Invoke(owner.loadButton, Constants.GetResourceId(99944) != 0);
                     SelfHolder08.Invoke(owner.browseButton2, Constants.GetResourceId(99948) != 0);
                 }
@@ -184,6 +171,70 @@
                 owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Invoke());
             }
 
+            /// <summary>
+            /// Shows a report that ReadDocument built without failing. bytesRead is set to one of
+            /// two resource ids, chosen by whether buffer's length exceeds a third id. The chosen
+            /// value feeds the timing message and decides whether the text reaches outputBox.
+            /// </summary>
+            private void ShowReport()
+            {
+                bytesRead = LengthReader.Invoke(buffer) > Constants.GetResourceId(99916)
+                    ? Constants.GetResourceId(99924)
+                    : Constants.GetResourceId(99920);
+                StatusTextSetter.Invoke(owner.statusLabel3, ExecutionTimer.BuildTimingMessage(bytesRead));
+                if (bytesRead > Constants.GetResourceId(99928))
+                {
+                    ControlEnabler.Invoke(owner.FilterPanel, Constants.GetResourceId(99932) != 0);
+                    SelfHolder88.Invoke(outputBox, owner.HighlightColor);
+                    Holder1132.Invoke(outputBox, SelfHolder392.Invoke());
+                    // This is the only place where the report text in buffer reaches outputBox.
+                    ControlTextSetter.Invoke(outputBox, BlockPool.Invoke(buffer));
+                    ControlEnabler.Invoke(owner.manualApplyButton, Constants.GetResourceId(99936) != 0);
+                    ControlEnabler.Invoke(owner.manualResetButton, Constants.GetResourceId(99940) != 0);
+                    if (owner.filterEnabled)
+                    {
+                        ComponentHolder084.Invoke(owner.historyList);
+                    }
+                    if (owner.isConnected)
+                    {
+                        SharedHolder133.Invoke(ResourceStrings.GetKey(162284));
+                    }
+                }
+                else
+                {
+                    // Shorter results skip the output box: the label gets AlternateColorPalette2's
+                    // result and a resource message, and selectedItem is passed to
+                    // ComponentHolder084.
+                    Holder1132.Invoke(owner.messageLabel, AlternateColorPalette2.Invoke());
+                    ControlTextSetter.Invoke(owner.messageLabel, ResourceStrings.GetKey(404538));
+                    ComponentHolder084.Invoke(owner.selectedItem);
+                }
+            }
+
+            /// <summary>
+            /// Reflects a read that ended in readError. The output box and timing label are
+            /// emptied so that an earlier file's report is not left on screen under the new file,
+            /// the manual apply and reset buttons are disabled because there is no report to
+            /// filter, and the message label shows the same text that ReadDocument put in the
+            /// message box.
+            /// </summary>
+            private void ShowReadFailure()
+            {
+                bytesRead = 0;
+                StatusTextSetter.Invoke(owner.statusLabel3, "");
+                ControlTextSetter.Invoke(outputBox, "");
+                ControlEnabler.Invoke(owner.manualApplyButton, false);
+                ControlEnabler.Invoke(owner.manualResetButton, false);
+                ErrorNotifier notifier = new ErrorNotifier();
+                notifier.loader = this;
+                notifier.message = StaticHolder123.Invoke(ResourceStrings.GetKey(405241), BlockPool.Invoke(readError));
+                notifier.Notify();
+            }
+
+            /// <summary>
+            /// Writes a captured message to the owner's messageLabel. Notify is either handed over
+            /// as a parameterless callback or, for a failed read, called directly.
+            /// </summary>
             private sealed class ErrorNotifier
             {
                 public MainForm.DocumentLoader loader;
